When the step's background work is canceled, the worker can stay busy for a while. If the user comes back to the step during that time, the request to start the work is silently skipped. Nothing starts it later, so the step sits there with no work done.

Please make such a request take effect as soon as the canceled work has finished, provided the step is still active then. Canceling again in the meantime must withdraw it. A repeated request while the work runs normally should still be ignored, and the return values should not change.

RunStep starts the background work only when the step is active and the worker's IsBusy is false. The busy check is right in itself, because RunWorkerAsync throws InvalidOperationException on a worker that is still running. But the check treats two situations alike: work that is going ahead normally, and work that has been canceled and is only winding down. In both cases the method falls through and returns false, and the request is forgotten.

The second situation is a real one. WillCancel carries a comment that CancelAsync only requests cancellation, so the work may still be running afterwards. The step is also created as `_Instance = new TreeNodePopulator()` with a private constructor, so a wizard opened again probably meets the same step and the same worker. A quick cancel and return then finds IsBusy true. The skipped call is harmless when the running work will deliver what the step needs, but here that work has been told to stop.

BackgroundWorker already tells the two apart through CancellationPending, which is true from the CancelAsync call until the work completes. So I add a branch to RunStep for an active step whose worker has a pending cancellation. It subscribes to RunWorkerCompleted and sets a `_RestartPending` field. Because it hangs off the existing condition as an else, reaching it with an active step already means the worker is busy. The `!_RestartPending` test keeps several calls in the same window from subscribing more than once.

I considered waiting in RunStep until the worker is idle, but completion is normally delivered through the thread that started the work, so blocking there could hang the wizard. Creating a second worker would let the canceled work and the new work overlap, and whatever else is attached to the first worker would have to be moved across. Waiting for the completion event avoids both. BackgroundWorker clears IsBusy before it raises that event, so starting again from the handler is allowed. Handlers attached earlier run first, so any existing cleanup for the canceled work is probably done by then.

The handler does not call RunWorkerAsync itself. It clears the pending state and calls RunStep again, so the active check and the busy check are both evaluated afresh, and the argument is read at the moment the work really starts. If the step is no longer active, nothing starts. If an earlier completion handler has already started the worker, RunStep finds it busy without a pending cancellation and leaves it alone.

WillCancel has to withdraw a waiting start, otherwise a user who returns and cancels again would see work begin after the cancel. I do that before the IsBusy test so that it holds whatever state the worker is in. There is one subtle case: an event that is already being raised still calls a handler that was removed during the same raise. If an earlier completion handler cancels the step, unsubscribing alone is not enough, so my handler also checks `_RestartPending` before doing anything. All of this probably runs on the user interface thread, so I add no locking.

Take an active step with IsBusy true and CancellationPending true. Today RunStep returns false and no start is remembered. With the change it still returns false, but `_RestartPending` becomes true, and when the worker completes with the step still active, RunWorkerAsync is called once. Now take an active step with IsBusy true and CancellationPending false. RunStep returns false and starts nothing today, and it does exactly the same afterwards, because that work has not been canceled.

A test should pin down that a start requested during cancellation happens exactly once after completion, even if RunStep is called twice in between. It should also show that a second WillCancel prevents the start, that a step which turns inactive before completion starts nothing, and that a call during normal work leaves nothing waiting. The comment on the busy check says a repeated call is skipped, which is no longer the whole story, so I reword it and the method summary to match.

@@ -5,6 +5,13 @@
     internal partial class Ï6363h23Å27J646335Ýú4_BL6363öîÈ6441ý4œ4A63ùC63Šž93Ê63ñ63ý63G63ÔZD6363Ê123Š63ëéTóV6üOõEÚ : Telremex.Data.VSPEditor.Controls.ãGÍ9Þ60Oço63Õ633463ô43ô91126DÚï33539A6163Ð11í43Š3þç1663ÍÊC4241Š63c63Ú9sOÔ63ö6333ø563630263 {
 
         private partial class TreeNodePopulator : IWizardStep {
+
+            #region Fields
+
+                // True while a start is held back until the canceled work has finished.
+                private bool _RestartPending;
+
+            #endregion // Fields
 
             #region Methods
 
@@ -23,14 +30,16 @@
                 }
 
                 /// <summary>
-                /// Starts the background work when the step is active and the worker is idle.
+                /// Starts the background work when the step is active and the worker is idle. While
+                /// canceled work is still finishing, the start is held back until it is done.
                 /// </summary>
                 /// <returns>Always false.</returns>
                 internal bool RunStep()
                 {
                     // The busy check matters because a BackgroundWorker throws
                     // InvalidOperationException if RunWorkerAsync is called while it is still
-                    // running, so a repeated call during work is skipped.
+                    // running, so a repeated call during work is skipped, unless that work has
+                    // been canceled; the call is then held back below.
                     if (x6363936363YµãÉš45ÎYº563cØÏ1212563ƒt63631025Ã6363x5963M12763r2ó13819636363439663ý146344A63ù63632363I0Ú && !BXÇë63øZG632ÖÝ_35N62òf6359ÿ63434126KÆ0fç106324ƒ284106342ŸZ9_2263A0äµËíà6363O6ç63x10št1230.IsBusy)
                     {
                         if (Ýp37631ñº5éi8ÛŒg92Â6ÿ636312í63v1827206360Ïd6310863Â63èï933ÑÐ63Í1718óè663pjìã96ÿ4p273816h63 != null)
@@ -41,6 +50,12 @@
                             x376343wÛÛPâ41638Ø9263363úÉí63Dµ63Bn26313125uaÍY63Ü63Q96S27nk8j7èì31639w242p63Ý6392586362SLÀ.Enabled = false;
                         }
                         BXÇë63øZG632ÖÝ_35N62òf6359ÿ63434126KÆ0fç106324ƒ284106342ŸZ9_2263A0äµËíà6363O6ç63x10št1230.RunWorkerAsync(F6358xééâ6358ÏƒÜ_792ÇK38Ù63š2616347ow36ÆÔ2963cRC632463Bƒò8û61À43º25I63146322À40l6359jqBÙåU);
+                    }
+                    else if (x6363936363YµãÉš45ÎYº563cØÏ1212563ƒt63631025Ã6363x5963M12763r2ó13819636363439663ý146344A63ù63632363I0Ú && BXÇë63øZG632ÖÝ_35N62òf6359ÿ63434126KÆ0fç106324ƒ284106342ŸZ9_2263A0äµËíà6363O6ç63x10št1230.CancellationPending && !_RestartPending)
+                    {
+                        // The canceled work will not serve this call, so start again after it.
+                        BXÇë63øZG632ÖÝ_35N62òf6359ÿ63434126KÆ0fç106324ƒ284106342ŸZ9_2263A0äµËíà6363O6ç63x10št1230.RunWorkerCompleted += RestartAfterCancel;
+                        _RestartPending = true;
                     }
                     // Returning false in every case, even after starting the work, means this call
                     // never reports completion itself.
@@ -53,6 +68,7 @@
                 /// <returns>Always true.</returns>
                 internal bool WillCancel()
                 {
+                    DropPendingRestart();
                     if (BXÇë63øZG632ÖÝ_35N62òf6359ÿ63434126KÆ0fç106324ƒ284106342ŸZ9_2263A0äµËíà6363O6ç63x10št1230.IsBusy)
                     {
                         // CancelAsync only requests cancellation, so the work may still be running
@@ -64,6 +80,32 @@
                     return true;
                 }
 
+                /// <summary>
+                /// Starts the held-back work once the canceled work has finished.
+                /// </summary>
+                private void RestartAfterCancel(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+                {
+                    // An event already being raised still calls a handler that was just removed,
+                    // so the start may have been withdrawn by now.
+                    if (_RestartPending)
+                    {
+                        DropPendingRestart();
+                        RunStep();
+                    }
+                }
+
+                /// <summary>
+                /// Withdraws the held-back start, if there is one.
+                /// </summary>
+                private void DropPendingRestart()
+                {
+                    if (_RestartPending)
+                    {
+                        BXÇë63øZG632ÖÝ_35N62òf6359ÿ63434126KÆ0fç106324ƒ284106342ŸZ9_2263A0äµËíà6363O6ç63x10št1230.RunWorkerCompleted -= RestartAfterCancel;
+                        _RestartPending = false;
+                    }
+                }
+
             #endregion // Methods
 
         }
